The assembly sheet can only be printed for one document at a time. Anyone who wants sheets for a group of documents has to start them one by one, and if the setting or the report for a document type is missing, the same message comes up again for every document of that type.

We want to hand over several documents at once and have their sheets printed in the given order. Configuration problems should appear together in one message before printing starts, each text once, and documents that are set up properly should still be printed. Printing a single document must behave exactly as it does now.

Today AssemblyPrinter has two ways in: one Print takes a Guid and an AssemblyDocumentsType, loads the document and passes it on, and the other takes an IDocumentForAssembly. Both handle exactly one document. The callers I know of follow that shape: the assembly control and the current-assembly action pass a document, and the print form action passes an id and a type. There is no way to hand over a group, so a group can only be a loop around Print.

Such a loop works, but it behaves badly when configuration is incomplete. The single-document method looks up the setting by document.DocumentType, and if nothing is found it calls MessageBoxEx.ShowExc on the spot and returns. The same happens a little further down when the report code is null or empty. Both messages depend on the type or its setting value and not on the document, so a loop repeats an identical text for every document of that type. The window is probably modal, so the user would have to dismiss each one before the next sheet can go out.

The root of this is that finding the report, telling the user about a problem and printing all sit in one method body. A caller cannot ask whether a document has a report without also triggering the message, and cannot collect the messages. To treat a group sensibly I need those three things apart: a step that returns a report code or a problem text, a step that prints with a known code, and the public methods that decide when to show what.

So I split the body. FindReportCode takes the type and returns the code, or null with the text in an out parameter. PrintDocument takes the document and the code and does the type-specific printing. The existing Print for one document becomes a thin combination: find the code, show the problem and return if there is one, otherwise print. The texts and ShowExc stay as they are, and the check for a null _settings still comes first, so existing callers get what they get today.

The new overload takes an IEnumerable of IDocumentForAssembly and works in two passes. The first pass finds the code for every document, keeps the printable ones with their codes in order, and gathers the distinct problem texts. Then one message is shown if there is anything to say, and only after that does the second pass print. I considered showing the message at the end, but the factory throws for any type other than InterfirmMoving and EShop. An exception halfway through printing would then swallow the collected problems. Showing them first avoids that, and the user also learns what will be left out before paper comes out.

Another option was to refuse the whole group as soon as one document has no report. That is closer to the single case, where a missing piece stops printing, but it would punish properly configured documents for an unrelated gap. A looping caller today would still get the sheets for the good ones, so printing those is the less surprising choice. I also thought about letting Print return a result and leaving the messages to callers, but this class already owns the messages, and moving them out would affect every caller.

Take three documents of types EShop, EShop and InterfirmMoving, with a map that holds only InterfirmMoving with the value "15", for which a report exists. Calling the present method for each shows "Не настроена системная константа \"Сборка товара по документам\"." twice and then goes on to print the third. With the new overload that text appears once, followed by printing the InterfirmMoving document. If "15" has no report either, the loop shows three messages in a row, the last being "Невозможно найти отчет (id 15).". The new overload shows one message with two lines, the constant text and then the report text, and prints nothing.

Comparing the texts is enough to remove duplicates. Two different types that are both absent from the map give the same sentence and collapse into one line, which is right because the remedy is the same option. Two types with different unresolved values give two lines, because the value is part of the text. An empty sequence yields no message and no printing. When _settings is null the overload returns at once, as the single version does, because the constructor has already shown the error.

Some things I leave alone on purpose. An unsupported type that does have a report still throws from the factory, and in a group that means the documents after it are not printed; hiding that would cover up a programming or configuration mistake. The report lookup still runs once per document, as it would in a loop. The combined message does not say which documents were left out, since the existing texts speak only of configuration. The comment at the top describes a missing piece as stopping without printing, so it needs a sentence about groups.

A test with a fake data manager should pin down the order of printing, that a problem shared by two documents yields one line, that two different problems yield two, and that a good document among bad ones still prints. It should also confirm that the single-document method shows the same texts as before. SysOption, MessageBoxEx and the factory are used directly here, so such a test probably needs some setup around them, or a check by hand. The new overload should not disturb the existing calls, since a single document or an id with a type still matches only the old signatures, unless a document type were itself a sequence of documents, which is most unlikely.

@@ -3,7 +3,8 @@
  * that maps each AssemblyDocumentsType to a setting value. That value is resolved to a report code
  * through the data manager. The type-specific printer from AssemblyDocumentPrinterFactory then
  * prints the document with that code. A missing piece of configuration at the option or report
- * step shows a message and stops without printing.
+ * step shows a message and stops without printing. When several documents are given at once, all
+ * missing pieces are shown in one message and the remaining documents are still printed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,70 @@
 			Print(_dataManager.GetDocument(idDocument, type));
 		}
 
+		/// <summary>
+		/// Prints several documents in the given order. Documents without a configured report are
+		/// left out; the reasons are shown in one message before printing starts.
+		/// </summary>
+		internal void Print(IEnumerable<IDocumentForAssembly> documents)
+		{
+			if (_settings == null)
+				return;
+
+			var printable = new List<KeyValuePair<IDocumentForAssembly, string>>();
+			var problems = new List<string>();
+
+			foreach (IDocumentForAssembly document in documents)
+			{
+				string problem;
+				string reportCode = FindReportCode(document.DocumentType, out problem);
+
+				// Documents of one type share the same problem, so each text is kept once.
+				if (problem == null)
+					printable.Add(new KeyValuePair<IDocumentForAssembly, string>(document, reportCode));
+				else if (!problems.Contains(problem))
+					problems.Add(problem);
+			}
+
+			if (problems.Count > 0)
+				MessageBoxEx.ShowExc(string.Join(Environment.NewLine, problems.ToArray()));
+
+			foreach (var item in printable)
+				PrintDocument(item.Key, item.Value);
+		}
+
 		internal void Print(IDocumentForAssembly document)
 		{
 			if (_settings == null)
 				return;
 
+			string problem;
+			string reportCode = FindReportCode(document.DocumentType, out problem);
+
+			if (problem != null)
+			{
+				MessageBoxEx.ShowExc(problem);
+				return;
+			}
+
+			PrintDocument(document, reportCode);
+		}
+
+		/// <summary>
+		/// Returns the report code for the type, or null with the text for the user in problem.
+		/// </summary>
+		private string FindReportCode(AssemblyDocumentsType type, out string problem)
+		{
+			problem = null;
+
 			string assemblerSetting;
 			// For a type missing from the map, TryGetValue leaves the string null, which is
 			// handled just below.
-			_settings.TryGetValue(document.DocumentType, out assemblerSetting);
+			_settings.TryGetValue(type, out assemblerSetting);
 
 			if (assemblerSetting == null)
 			{
-				MessageBoxEx.ShowExc("Не настроена системная константа \"Сборка товара по документам\".");
-				return;
+				problem = "Не настроена системная константа \"Сборка товара по документам\".";
+				return null;
 			}
 
 			// The setting value is looked up as a report; a null or empty code means no report was
@@ -76,10 +127,15 @@
 
 			if (String.IsNullOrEmpty(reportCode))
 			{
-                MessageBoxEx.ShowExc(string.Format("Невозможно найти отчет (id {0}).",assemblerSetting));
-				return;
+				problem = string.Format("Невозможно найти отчет (id {0}).", assemblerSetting);
+				return null;
 			}
 
+			return reportCode;
+		}
+
+		private void PrintDocument(IDocumentForAssembly document, string reportCode)
+		{
 			// Печать
 			var documentPrinterFactory = new AssemblyDocumentPrinterFactory();
 
